The reference-image dialog gives no sign of several outcomes that matter when a setup goes wrong. Stored images without a bitmap are left out of the list, a canvas image in an unsupported pixel format is not saved, a paired image can stay in the flow after a delete, and the position-correction tool is dropped, all silently. Someone diagnosing a station has to guess which of these happened. Write these outcomes, and completed removals, to the standard .NET trace output with the CCD index and image code or format. What the dialog does and shows must stay the same.

The dialog takes several quiet exits in its handling of reference images. When the thumbnail list is rebuilt, any entry whose `BitmapImage` is null hits a bare `continue`. When the canvas image is neither 8-bit nor 24-bit, the save handler just returns. When a delete meets a code that has no thumbnail, the `if` is false and nothing else happens. Each exit may be the right decision, but none leaves a record, so a missing image, a save button that seems dead and a leftover paired image all have to be explained by guesswork.

I write to `System.Diagnostics.Trace`. These lines show no logger of their own, and the platform trace needs no new dependency and no setup to be safe to call. I bring it in through an alias, next to the existing `LocalFileCamera` alias, because importing the whole diagnostics namespace could make some short type name ambiguous. Where the text ends up depends on the listeners the application configures, which still has to be checked. Without any special listener it goes to the default debug output.

More message boxes would be the obvious alternative, and I decide against them. They would change what an operator sees and has to click, and a null bitmap found during loading is a matter for whoever maintains the station. The trace adds information without altering the flow of the dialog, so every `continue`, `return` and removal keeps its present place and effect.

For loading, I collect the skipped codes and report them once after the loop, because one line with a count and the codes is easier to read than a scatter of single warnings. Take a flow with images A, B and C where B has no bitmap. Today the list gets A and C and nothing mentions B. With the new lines the list still gets A and C, and one warning says that 1 reference image has no bitmap and names B. The existing check also allows for an entry that is itself null, so I record that as `(null)` and do not ask it for its code. If nothing is skipped, nothing is written.

For saving, the useful facts are the pixel format and the size. A 640 by 480 canvas image in `Format32bppArgb` is presumably turned away by `Is8Or24Bitmap`; today the handler returns and that is the end of it. Afterwards it still returns without saving, but the warning carries the format, 640x480 and the rule that was applied. I read the bitmap with null-conditional access, since the check might also answer false for a null bitmap, and a diagnostic line must not turn a quiet return into an exception.

The delete handler has two identical blocks, one for the selected code and one for `relevantCodeToDelete`. Adding the same tracing to both would double the repetition, so I move the block into one private method and call it twice in the same order. The condition and the two removal calls are unchanged. A completed removal writes an information line, and a code without a thumbnail takes the other path.

That other path needs some care. A missing counterpart is probably ordinary, because a 2D image need not have a 3D partner, and a warning on every such delete would soon be ignored. So I warn only if the flow still holds an image under that code. Suppose A is paired with B, and B sits in the flow without a thumbnail. Today A goes, B stays and nobody is told; with the new lines the same happens, plus an information line for A and a warning that B stays in the flow. If B is not in the flow at all, only the line for A appears. I also test for an empty code before the lookup, since I do not know how it treats null.

Clearing the position-correction tool deserves a line too. The delete handler clears it after any delete, whichever image the tool was bound to, and the comment there says only that the reference may have been the one removed. I write the tool's `DetectionReferenceImageCode` before it is set to null, because afterwards the answer is gone. Comparing that code with the removal lines shows whether the tool really lost its image.

Every message starts with `_ccdIndex`. I prefer it to the index on the flow object because it can be read even when no flow was resolved, so the line in the clearing method cannot fail for that reason. The main window opens this form with its parameterless constructor inside a `using` block, and the tests construct it the same way; that signature is not touched.

A test should attach a trace listener and pin down a few things: a null-bitmap entry gives one warning with its code and an unchanged list, a fully populated flow gives none, and a delete whose partner is absent from the flow produces no warning. It should also confirm that a partner without a thumbnail is still in the flow after the delete, so that the tracing never quietly becomes a change in behaviour.

@@ -27,6 +27,7 @@
 using SysaLix.Plugin.Cameras.VirtualCamera;
 using SysaLix.PluginCore.Json;
 using LocalFileCamera = SysaLix.EVSCore.Camera.Default.LocalFileCamera;
+using Trace = System.Diagnostics.Trace;
 using DevExpress.XtraEditors;
 using SysaLix.EasyCanvas;
 using SysaLix.EVSCore.Camera;
@@ -118,14 +119,24 @@
             // The thumbnail list is rebuilt from the flow's reference images. Entries whose bitmap
             // is null are skipped, so the list keys can be fewer than ReferenceImages.
             _baseImagesList.Images.Clear();
+            List<string> skippedCodes = new List<string>();
             foreach (IReferenceImage baseImage in _imageProcessFlow.ReferenceImages.Values)
             {
                 if (baseImage?.BitmapImage == null)
                 {
+                    skippedCodes.Add(baseImage == null ? "(null)" : baseImage.Code);
                     continue;
                 }
                 Image image = CreateImageListThumb(baseImage.DisplayImage);
                 _baseImagesList.Images.Add(image, baseImage.Code);
+            }
+
+            // Skipped images are invisible in the dialog, so they are reported once, with their
+            // codes, to the trace output.
+            if (skippedCodes.Count > 0)
+            {
+                Trace.TraceWarning("CCD {0}: {1} reference image(s) without a bitmap are not listed: {2}",
+                    _ccdIndex, skippedCodes.Count, string.Join(", ", skippedCodes));
             }
         }
 
@@ -394,6 +405,9 @@
             // anything.
             if (!SystemExtension.Is8Or24Bitmap(ccdImage.BmpData))
             {
+                // No message is shown here, so the rejected format goes to the trace output.
+                Trace.TraceWarning("CCD {0}: canvas image not saved as reference image, pixel format {1}, size {2}x{3}; only 8-bit or 24-bit bitmaps are accepted",
+                    _ccdIndex, ccdImage.BmpData?.PixelFormat, ccdImage.BmpData?.Width, ccdImage.BmpData?.Height);
                 return;
             }
 
@@ -497,19 +511,8 @@
            
             string codeToDelte = selectedImage.Code;
             string relevantCodeToDelete = selectedImage.RelevantCode;
-            // Each code is removed from the flow only when it also has a thumbnail, so an image
-            // with a null bitmap, which has no thumbnail, stays in the flow.
-            if (_baseImagesList.Images.Keys.Contains(codeToDelte))
-            {
-                _baseImagesList.Images.RemoveByName(codeToDelte);
-                _imageProcessFlow.RemoveReferenceImage(codeToDelte);
-            }
-
-            if (_baseImagesList.Images.Keys.Contains(relevantCodeToDelete))
-            {
-                _baseImagesList.Images.RemoveByName(relevantCodeToDelete);
-                _imageProcessFlow.RemoveReferenceImage(relevantCodeToDelete);
-            }
+            RemoveListedReferenceImage(codeToDelte);
+            RemoveListedReferenceImage(relevantCodeToDelete);
 
             RenderImageListBox();
             // Position correction is cleared after any delete, because its detection reference
@@ -525,10 +528,35 @@
         {
             if (SettingManager.ProjectSetting.PositionCorrectionInfo.AlgorithmTool != null)
             {
+                // Traced before clearing, while the tool still knows which image it was bound to.
+                Trace.TraceInformation("CCD {0}: clearing position correction tool, its detection reference image was {1}",
+                    _ccdIndex, SettingManager.ProjectSetting.PositionCorrectionInfo.AlgorithmTool.DetectionReferenceImageCode ?? "(none)");
                 SettingManager.ProjectSetting.PositionCorrectionInfo.AlgorithmTool.DetectionReferenceImage = null;
                 SettingManager.ProjectSetting.PositionCorrectionInfo.AlgorithmTool.DetectionReferenceImageCode = null;
                 SettingManager.ProjectSetting.PositionCorrectionInfo.AlgorithmTool = null;
                 SettingManager.SaveProjectSetting();
+            }
+        }
+
+        /// <summary>
+        /// Removes one reference image from the thumbnail list and from the flow, and traces the
+        /// outcome. A code is removed from the flow only when it also has a thumbnail, so an image
+        /// with a null bitmap, which has no thumbnail, stays in the flow.
+        /// </summary>
+        private void RemoveListedReferenceImage(string code)
+        {
+            if (_baseImagesList.Images.Keys.Contains(code))
+            {
+                _baseImagesList.Images.RemoveByName(code);
+                _imageProcessFlow.RemoveReferenceImage(code);
+                Trace.TraceInformation("CCD {0}: reference image {1} removed", _ccdIndex, code);
+                return;
+            }
+
+            // A missing counterpart is not worth a warning; an image the flow still holds is.
+            if (!string.IsNullOrEmpty(code) && _imageProcessFlow.GetReferenceImage(code) != null)
+            {
+                Trace.TraceWarning("CCD {0}: reference image {1} has no thumbnail and stays in the flow", _ccdIndex, code);
             }
         }
 
